Simplify how DocumentoInspecaoTipoListValue loads its list. Today DataPortal_Fetch handles the connection, the stored procedure call, opening and closing the read-only list, the optional leading entry and the row loop in one deeply nested block. The call that starts a fetch is also spelled out in both Get overloads, and the way an entry is put into the list is written twice. That makes a small method hard to read and easy to change in only one place. Each concern should be stated once and be readable on its own, with no difference for callers.

DataPortal_Fetch does two jobs at once. It talks to the database: it creates a connection from Database.SivppConnection, creates a command, opens the connection, names SIVPP_DocumentosInspecoes_GetList_Value and gets a SafeDataReader. It also fills the list: it sets IsReadOnly to false, perhaps adds an entry keyed Guid.Empty, adds one entry per row, and sets IsReadOnly back to true. The second job is written inside the innermost using of the first, so the statements that decide what the list contains sit three using blocks deep.

There is repetition on top of the nesting. The leading entry and the row entries are both built with this.Add(new NameValuePair(...)), differing only in the key and text. Both Get overloads spell out DataPortal.Fetch with the full type argument and differ only in the criteria they construct. None of this is wrong in its result. The cost is that a reader has to work out which parts really vary, and a later change to either pattern has to be made twice.

The natural seam is the reader. Everything before it is about obtaining data, and everything after it is about turning data into entries. So I leave DataPortal_Fetch with the connection, the command and the reader, and hand the open reader together with the criteria to a method called LoadEntries. The two using statements for the connection and the command have nothing between them, so they can share one block, which takes away one more level. The reader keeps its own using, because the connection has to be opened and the command configured before ExecuteReader runs.

Another split would add the leading entry before the connection is even opened, since it needs nothing from the database. It reads well, but it moves the point at which IsReadOnly becomes false. Today that happens only after ExecuteReader has succeeded, so a failed connection leaves the list closed. I would rather not alter that in a tidy-up, so LoadEntries opens the list, adds the optional entry, loops and closes the list in the present order.

For adding an entry I use a small AddEntry method that takes a Guid and a string. With it, LoadEntries reads as what it means: Guid.Empty with the supplied text first, then Id with Nome for each row. C# evaluates arguments from left to right, so GetGuid("Id") still runs before GetString("Nome") for every row. For the two Get overloads I use one private static method, FetchList, which holds the single DataPortal.Fetch call. The public signatures remain as they are, and each overload is left to choose its criteria.

It would be tempting to fold InitialValueEnabled and InitialValue into one nullable text and skip the entry when it is null. That would change a result. Take Get(null): the overload passes new FilterCriteria(null), and as the flag is a separate field, the constructor that takes a text probably sets it whatever the text is. The present code then adds a pair of Guid.Empty and null, and the new code does the same through AddEntry. A null check would silently drop that entry. The criteria object also travels through the data portal, so its shape is better left alone.

As an ordinary example, suppose the procedure returns two rows, key A with "Inicial" and key B with "Final". Get("Todos") produces Guid.Empty with "Todos", then A with "Inicial", then B with "Final". Under the present lines the first pair comes from the if and the other two from the loop. Under the new lines the same if and the same loop produce them in the same order, only through AddEntry. Get() passes criteria that should leave the flag off, so it gives A and B alone both before and after.

The empty result needs a look as well. If the procedure returns no rows, dr.Read() is false at once, and the list holds either nothing or just the leading entry. LoadEntries still reaches the line that sets IsReadOnly to true, because that line follows the loop and does not depend on any row having been read.

Failures also behave as they do now. If a read throws halfway, the present code leaves IsReadOnly false and RaiseListChangedEvents false, and the using blocks dispose of the reader, command and connection on the way out. The new code has no try or finally around either setting, so the same state results, and the stacked using statements still dispose in reverse order. I see no reason to add recovery here, since a caller whose fetch throws receives no list from Get.

Two pieces of text should follow the structure. The opening comment says that DataPortal.Fetch runs DataPortal_Fetch, and it should now also say where the list gets filled. The region around DataPortal_Fetch is titled Factory Methods, although what it holds is the loading and not the creation of lists. As it gains two more loading methods, Data Access is the title that fits.

An existing test already looks up an entry from Get() by its key with Single and compares its Value with the saved Nome, which covers the row path. The leading entry deserves the same attention: a useful test would check that Get("Todos") starts with Guid.Empty and "Todos", that it holds exactly one entry more than Get() over the same data, and that Get(null) still has its leading entry. Those checks should pass equally on the present code, which is the right standard for a change that is meant to alter only the structure.

@@ -1,8 +1,9 @@
 /*
  * Loads a read-only list of Guid keys paired with Nome texts for inspection documents through a
  * stored procedure. The static Get overloads build a FilterCriteria and pass it to
- * DataPortal.Fetch, which runs DataPortal_Fetch. The criteria only decide whether a leading entry,
- * keyed Guid.Empty and holding caller-supplied text, comes before the database rows.
+ * DataPortal.Fetch, which runs DataPortal_Fetch; that calls the procedure, and LoadEntries fills
+ * the list. The criteria only decide whether a leading entry, keyed Guid.Empty and holding
+ * caller-supplied text, comes before the database rows.
  */
 using System;
 using System.Data;
@@ -55,7 +56,7 @@
 		
         public static DocumentoInspecaoTipoListValue Get()
         {
-            return DataPortal.Fetch<DocumentoInspecaoTipoListValue>(new FilterCriteria());
+            return FetchList(new FilterCriteria());
         }
 
         /// <summary>
@@ -63,40 +64,56 @@
         /// </summary>
         public static DocumentoInspecaoTipoListValue Get(string initialValue)
         {
-            return DataPortal.Fetch<DocumentoInspecaoTipoListValue>(new FilterCriteria(initialValue));
+            return FetchList(new FilterCriteria(initialValue));
+        }
+
+        private static DocumentoInspecaoTipoListValue FetchList(FilterCriteria criteria)
+        {
+            return DataPortal.Fetch<DocumentoInspecaoTipoListValue>(criteria);
         }
 		
 		#endregion
 
-		#region Factory Methods
+		#region Data Access
         
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
             // List-changed notifications are off while loading so no event is raised per Add.
             this.RaiseListChangedEvents = false;
 			using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+			using (SqlCommand cm = cn.CreateCommand())
 			{
-				using(SqlCommand cm = cn.CreateCommand())
+				cn.Open();
+				cm.CommandType = CommandType.StoredProcedure;
+				cm.CommandText = "SIVPP_DocumentosInspecoes_GetList_Value";
+				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 				{
-					cn.Open();
-					cm.CommandType = CommandType.StoredProcedure;
-					cm.CommandText = "SIVPP_DocumentosInspecoes_GetList_Value";
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-					{
-                        // The list is read-only outside loading; it is opened for Add here and
-                        // closed again after the last row.
-                        this.IsReadOnly = false;
-                        if (criteria.InitialValueEnabled)
-                            this.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
-						while (dr.Read())
-                        {
-                            this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
-                        }
-                        this.IsReadOnly = true;
-					}
+					LoadEntries(dr, criteria);
 				}
 			}
             this.RaiseListChangedEvents = true;
+		}
+
+        /// <summary>
+        /// Adds the optional leading entry and then one entry per database row.
+        /// </summary>
+		private void LoadEntries(SafeDataReader dr, FilterCriteria criteria)
+		{
+            // The list is read-only outside loading; it is opened for Add here and
+            // closed again after the last row.
+            this.IsReadOnly = false;
+            if (criteria.InitialValueEnabled)
+                AddEntry(Guid.Empty, criteria.InitialValue);
+            while (dr.Read())
+            {
+                AddEntry(dr.GetGuid("Id"), dr.GetString("Nome"));
+            }
+            this.IsReadOnly = true;
+		}
+
+		private void AddEntry(Guid key, string value)
+		{
+            this.Add(new NameValuePair(key, value));
 		}
 
 		#endregion
